The temperature alarm panel lets a user apply an enabled channel whose upper alarm limit is at or below the shared lower limit. That leaves no normal temperature range for the channel. Applying such settings should be refused with an error that says which temperature channel is wrong, and nothing should be sent to the device. Channels that are not enabled should not block applying.

In buttonAply_Click, once the last value has been split into data[35] and data[34], the handler goes straight on to the write. Nothing at that point relates one value to another. An enabled channel can therefore go out with an upper limit of 40 while the shared lower limit is 50, and then every temperature is past one limit or the other. How the device reacts I can't tell from here, but it is hardly what the user meant, and the panel is the last place where the mistake can be explained in terms of a channel.

The check belongs right before the write, after all values have gone into the buffer. By then every box has probably been parsed with its own error message, so malformed input keeps its present message and only well-formed but contradictory settings reach the new test. I considered comparing the bytes already in data, but that means picking a signed or unsigned reading of each 16-bit value, and a very large upper limit would look negative under the signed one. Reading the boxes again costs nothing noticeable and avoids that choice. A small helper, FindChannelBelowLowerLimit, returns the first offending index or -1, which keeps the handler down to one condition and one message box.

The comparison has to be in whole tenths, because that is the precision the panel sends. With a lower limit of 12.31 and an upper limit of 12.34, a plain float comparison would accept the pair, yet both scale and truncate to 123 and the device would get equal limits. ToTenths does the same multiply by ten and truncation, so this pair is refused. Equality counts as wrong on purpose, since equal limits leave no range between them. I leave the hysteresis value out of the rule: how the device combines it with the limits would have to be checked first, and a guess could block valid settings.

Take the third channel enabled with an upper limit of 40 and a lower limit of 50. Today the handler carries on to the write. With the check, 400 is compared with 500, the helper returns 2, the message names channel 3, and the handler returns before the write. With an upper limit of 60 and a lower limit of -2, 600 is above -20, the helper returns -1 and the write goes ahead as it does now. If the third channel is unchecked, its 40 is skipped, so unused channels can keep whatever limits they hold.

The panel is also placed on AdvancedForm through its parameterless constructor, which this leaves alone, and the byte layout does not change either. A test should pin down that a contradictory enabled channel causes no write, that the same values on a disabled channel do not block it, that equal limits and the 12.34 against 12.31 case are refused, and that the lowest-numbered offending channel is the one named.

@@ -95,6 +95,31 @@
             base._FrenshInitUI();
         }
 
+        /// <summary>
+        /// Returns the index of the first enabled channel whose upper limit is not above the shared
+        /// lower limit, or -1 if there is none. The text boxes must already hold valid numbers.
+        /// </summary>
+        private int FindChannelBelowLowerLimit()
+        {
+            int lowerTenths = ToTenths(figureTextBoxTempLowerLimit.Text);
+            for (int i = 0; i < enCheckboxs.Length; i++)
+            {
+                if (enCheckboxs[i].Checked && ToTenths(temphrsFigureTextBox[i].Text) <= lowerTenths)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Scales and truncates as the apply handler does, so 12.31 and 12.34 both give 123.
+        private static int ToTenths(string text)
+        {
+            float value = float.Parse(text);
+            value *= 10;
+            return (int)value;
+        }
+
         private void buttonAply_Click(object sender, EventArgs e)
         {
             byte[] data = new byte[56];
@@ -160,6 +185,14 @@
             data[35] = (byte)(hrsValue & 0xff);
             data[34] = (byte)(hrsValue >> 8);
 
+            // Disabled channels are skipped, so their limits never block the write.
+            int badChannel = FindChannelBelowLowerLimit();
+            if (badChannel >= 0)
+            {
+                MessageBoxEx.Show(Parent, string.Format("温度{0}的报警上限值必须大于下限值！", badChannel + 1), "错误", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The write is made once, without the retries used for reading. Bytes 36 to 55 are
             // never set and are sent as zeros.
             if (CommInterface.Write(DevAddr, (ushort)2815, data, (ushort)data.Length) != CommProtocolErrorCode.NoError)
